The local HTTP server used by the update tests picks a port in a way that can fail for no fault of the test. It asks the OS for a free loopback port, releases it, and only then binds HttpListener to it. If anything else takes that port in the gap, construction throws and the test fails for a reason unrelated to the code under test. This is more likely when tests run in parallel. The server should still come up on some free loopback port in that case. It should fail only if binding keeps failing, and then with the same error as today.

Today the constructor opens a TcpListener on IPAddress.Loopback with port 0 and reads the port the OS assigned. It stops that probe, builds the Url from the port, adds it as the only prefix of the readonly _listener, and calls Start. The comment says plainly that the probe is stopped so HttpListener can bind the port. Between probe.Stop() and _listener.Start() nothing holds the port. Another test in the same run, another test process, or any other program can bind it in that window. The OS is free to hand the same port to the next caller that asks for port 0.

When that happens, Start throws, and the constructor has no way back. The exception leaves the constructor, the test fails at its `using var server = new LocalHttpServer(...)` line, and the code under test never runs. Several update tests in the suite build one or two of these servers per test, often side by side. Each server is another round of probe, release, then bind. That makes an occasional collision a real source of flaky failures, not just a theoretical one.

One option is to keep the probe's socket open and hand it to HttpListener, but HttpListener cannot take an existing socket. Another is to drop the probe and let HttpListener bind port 0 itself, but a prefix needs a concrete port. So the gap cannot be closed, only survived. The way to survive it is to treat a failed Start as "this port was taken", probe for a new port, and try again. The retry count stays bounded so a real problem still surfaces. I use five attempts. A single collision is already unusual, so failing five times in a row means something other than a race is wrong.

I move the probe into a small static helper that returns a port. The constructor then loops over that helper. For each attempt it creates a fresh HttpListener rather than reusing one. A listener whose Start has failed is not something I want to trust with a second prefix and a second Start. On failure the attempt's listener is closed before the next probe, so a half-initialised listener is not left behind. Because a new listener is created per attempt, the field can no longer have an initialiser. It stays readonly and is assigned inside the constructor loop. A successful attempt assigns both _listener and Url and breaks out. The compiler accepts this because the loop has no condition and only exits through that break or through an exception.

The catch has to match what a bind conflict actually throws. HttpListener normally reports a failed bind as HttpListenerException. I also accept SocketException in the filter, since the underlying bind is a socket bind and I would rather not depend on how each platform wraps it. Anything else, such as an invalid prefix, is not a port race, so it is not retried and escapes at once as today. On the last attempt the caught exception is rethrown unchanged. A caller that truly cannot get a port sees the same exception type and message it gets now, only after a few more tries.

Take an example. Say the probe returns 40123 and another process binds 40123 before Start. Today Start throws, the constructor fails, and the test errors out with no Url. With the loop, the listener for 40123 is closed and the probe runs again. Say it now gets 40124, which is free. Start succeeds, Url becomes "http://127.0.0.1:40124/", and the accept loop starts on that listener exactly as before. In the ordinary case where nothing interferes, the first attempt succeeds. Behaviour then matches today's, with the same Url shape of scheme, loopback address, port and trailing slash.

Callers depend only on Url, the constructor taking a handler, Send, Feed and Dispose. Tests build URLs by appending "feed.json" or a file name to Url, so the trailing slash must stay. It does, because the url string is built the same way. The accept loop still reads _listener and its IsListening check, so it runs against whichever listener finally started. Dispose still closes that same listener. The file header says the server listens on a free loopback port. I extend it to say that another port is picked if the first is taken before it binds, so the comment matches the new behaviour. The comment on the probe moves with it to the helper. I add that nothing holds the port after the probe stops, which is why the caller must expect the port to be taken.

One edge case is a failed attempt whose Close itself throws. That is unlikely for a listener that never started, and I leave it to propagate rather than hide it. Another is that the loop does not remember ports it already tried. The OS hands out ports in its own order, and a repeat would simply fail again and count against the limit, which is acceptable.

A test that pins this down well is hard to write deterministically, because it would need to win a race against the probe. The practical check is that the update tests keep passing, with their servers still answering on Url. A test that constructs many servers at once and checks each one answers on its own distinct Url would also exercise the retry path more often.

@@ -1,8 +1,9 @@
 /*
  * Isolates test data and serves fake HTTP for the tests. A module initializer points XDG_DATA_HOME
  * at a fresh temp folder, which is deleted at process exit. LocalHttpServer listens on a free
- * loopback port and runs the caller's handler for each request on its own task, then closes the
- * response. Feed builds a handler that answers with fixed JSON carrying the given version.
+ * loopback port, picking another one if the first is taken before it binds, and runs the caller's
+ * handler for each request on its own task, then closes the response. Feed builds a handler that
+ * answers with fixed JSON carrying the given version.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -33,21 +34,37 @@
 /// </summary>
 internal sealed class LocalHttpServer : IDisposable
 {
-    private readonly HttpListener _listener = new();
+    private readonly HttpListener _listener;
 
     public string Url { get; }
 
     public LocalHttpServer(Func<HttpListenerContext, Task> handler)
     {
-        // Port 0 makes the OS pick a free port; the probe is stopped so HttpListener can bind that
-        // port.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        Url = $"http://127.0.0.1:{port}/";
-        _listener.Prefixes.Add(Url);
-        _listener.Start();
+        // The port is free when probed but not held until HttpListener binds it, so another
+        // process can take it in between; a few fresh ports are tried before giving up.
+        const int attempts = 5;
+        for (var attempt = 1; ; attempt++)
+        {
+            var port = FreePort();
+            var url = $"http://127.0.0.1:{port}/";
+            var listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            try
+            {
+                listener.Start();
+                _listener = listener;
+                Url = url;
+                break;
+            }
+            catch (Exception e) when (e is HttpListenerException or SocketException)
+            {
+                // Another process took the port between the probe and Start. The failed listener
+                // is closed and a fresh port is probed; after the last attempt the error stands.
+                listener.Close();
+                if (attempt == attempts)
+                    throw;
+            }
+        }
         _ = Task.Run(async () =>
         {
             while (_listener.IsListening)
@@ -69,6 +86,17 @@
         });
     }
 
+    // Port 0 makes the OS pick a free port; the probe is stopped so HttpListener can bind that
+    // port. Nothing holds the port after that, so the caller must be ready for it to be taken.
+    private static int FreePort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
     public static async Task Send(HttpListenerContext context, byte[] body, string type = "application/json")
     {
         context.Response.ContentType = type;
